When one of the mech lab armour tests fails, the message is hard to act on. Every widget check compares two bare four-number tuples, so nothing says which number is the front, the rear or a cap, or which button press produced it. Tests with several steps on one widget make this worse. The `Lab` and mech setup also fail badly or silently: a mismatched location widget count, or a location name that no longer matches a property, gives a bare index error or no error at all. Failures should name the step, label each value, and point at the broken setup.

Today every widget check in these tests has the same shape: `Assert.Equal((15f, 5f, 15f, 5f), State(widget))`. `State` returns an unnamed four-float tuple of `currentArmor`, `currentRearArmor`, `maxArmor` and `maxRearArmor`. When a check fails, xUnit prints the two tuples side by side. The reader has to remember the order to tell a wrong rear cap from a wrong front value.

That is a real cost in these tests, because several of them press buttons many times on one widget. `FrontSubtractFreesRearAndRearButtonsStepAndPushFrontDown` runs five checks in a row on the same left torso. `FrontAddStepsToNextFiveStopsAtCapAndPushesRearDown` makes the identical check `(20f, 0f, 20f, 0f)` twice in a row. If one of those two fails, the message alone does not say whether the second press or the press at the cap broke. The line number helps, but only with the source open. Even then the four numbers are unlabelled.

I want one helper that takes a short description of the step plus the four expected values by name. It asserts with a message like "second front add: expected front 20 / rear 0, caps 20 / 0, got front 20 / rear 5, caps 20 / 5". The step text is where the context belongs. A widget does not expose its own location through anything these tests already use, so the caller names the location in the step ("left torso after max armour").

For the comparison I keep exactly today's semantics. `Assert.Equal` on a value tuple ends up calling the tuple's `Equals`, which compares each float with the default equality comparer. So the helper calls `actual.Equals((front, rear, maxFront, maxRear))` and passes the result to `Assert.True` together with the message. That is no looser than the current check: no tolerance, no rounding.

I considered comparing formatted strings instead, so that xUnit would show a string diff. I rejected it because float formatting on older runtimes keeps only seven significant digits, so 14.9999995 and 15 could print alike and a real mismatch could pass. That would loosen the checks, which I must not do. For the message itself I format each value with the round-trip `R` specifier, so a near miss shows its real digits rather than a rounded "15".

Take the first subtract in the left torso test. The widget starts at structure 15, loaded 23 front and 4 rear. Today a regression that left the rear cap at 11 would report "Expected (20, 4, 26, 10), Actual (20, 4, 26, 11)". With the helper it reports "first front subtract from 23/4: expected front 20 / rear 4, caps 26 / 10, got front 20 / rear 4, caps 26 / 11". That points straight at the rear cap and the press that produced it.

The second weakness is in `Lab`. It turns `lab.LocationWidgets` into an array and indexes it by position in `Locations`, which has eight entries. If the panel produces fewer widgets, the test dies with an IndexOutOfRangeException inside the helper, which says nothing about the cause. If it produces more, the extra widgets keep whatever state they had, and sums like the one in `MaxArmorFitsMoreFerroPoints` pick them up without any warning. So before the loop I assert that the widget count equals `Locations.Length`. The message gives both counts and the location names expected. The exact check rejects too few and too many alike.

The other silent failure is the `Traverse` call. It sets the chassis property named by `Locations[i].ToString()`. Harmony's `Traverse` does not throw when the named member is missing, so `SetValue` just does nothing. The chassis would then carry no `LocationDef` for that location, and the later numbers would be wrong for no visible reason. I keep the `Traverse` in a local, assert `PropertyExists()` with a message naming `ChassisDef` and the location, and only then set the value.

`FerroArmourWeighsLessInTheMechTonnage` does the same with `MechDef` and `LocationLoadoutDef`, inside a one-line `foreach`. I give that loop a body with the same existence check. A missing property there would leave armour unassigned and skew the 9.8 ton result with no explanation. The assignment itself stays the same: 9 front everywhere, 8 rear only where `Location(location, 10f).MaxRearArmor` is above zero.

Everything else stays as it is. `State` is kept, because `AssertState` builds on it and other code may call it. No expected value changes, and every existing check is still made, only through the helper. That includes the head widget in the max armour test, the arm's rear add, and both clamping cases in `SetDataClampsLoadedArmourFrontFirst`. The float and text checks in the ferro tonnage tests and the sums in `MaxArmorFitsMoreFerroPoints` already compare one labelled quantity each, so I leave them alone.

For the rules-off test, the step labels carry the mode: "loaded 23/12 with rules off", and "left torso after max armour with rules off". A failure there reads differently from the same-looking tuple in the rules-on tests. That matters because `Start(false)` turns both settings off, so the game's own caps of 30 and 15 should show.

`Describe` takes a named tuple so the format string reads as front, rear and caps. Passing the unnamed tuple from `State` into it is allowed, since the element types match. Both helpers use only xUnit's `Assert.True(bool, string)` and string interpolation, plus `Traverse.PropertyExists()` from HarmonyLib, which the file already imports. No new import is needed.

The edge cases all keep today's outcome on a passing run. A widget that matches still passes. One that differs in any single field fails, exactly where it fails today, only with a better message. A lab with the right eight widgets and real properties behaves exactly as before.

I thought about also checking that each widget's order matches `Locations`. The max armour test reads `lab.leftTorsoWidget` by name, and a mix-up would fill the wrong location. But these tests reach no accessor for a widget's location, so that check would have to invent one. I leave it out.

@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// Asserts a widget's front and rear armour and their caps exactly, naming the step and
+        /// labelling every value on failure rather than printing an unlabelled tuple.
+        /// </summary>
+        private static void AssertState(string step, MechLabLocationWidget widget, float front, float rear, float maxFront, float maxRear)
+        {
+            (float, float, float, float) actual = State(widget);
+            Assert.True(actual.Equals((front, rear, maxFront, maxRear)), $"{step}: expected {Describe((front, rear, maxFront, maxRear))}, got {Describe(actual)}");
+        }
+
+        private static string Describe((float front, float rear, float maxFront, float maxRear) state)
+        {
+            return $"front {state.front:R} / rear {state.rear:R}, caps {state.maxFront:R} / {state.maxRear:R}";
+        }
+
+        /// <summary>
         /// A mech lab on a chassis of the given tonnage and tags, every location of structure 10
         /// loaded with the front and rear armour given (rear only on the torsos).
         /// </summary>
@@ -59,10 +74,13 @@
             chassis.ChassisTags.AddRange(tags);
             MechLabPanel lab = new MechLabPanel { activeMechDef = new MechDef { Chassis = chassis } };
             MechLabLocationWidget[] widgets = lab.LocationWidgets.ToArray();
+            Assert.True(widgets.Length == Locations.Length, $"The mech lab has {widgets.Length} location widgets, expected {Locations.Length}, one for each of {string.Join(", ", Locations)}");
             for (int i = 0; i < Locations.Length; i++)
             {
                 LocationDef def = Location(Locations[i], 10f);
-                Traverse.Create(chassis).Property(Locations[i].ToString()).SetValue(def);
+                Traverse property = Traverse.Create(chassis).Property(Locations[i].ToString());
+                Assert.True(property.PropertyExists(), $"ChassisDef has no {Locations[i]} property to take the test LocationDef");
+                property.SetValue(def);
                 widgets[i].SetData(def, new LocationLoadoutDef { CurrentArmor = front, CurrentRearArmor = def.MaxRearArmor > 0f ? rear : 0f });
             }
             return lab;
@@ -76,11 +94,11 @@
             MechLabLocationWidget widget = Widget(ChassisLocations.CenterTorso, 10f, 13f, 7f);
 
             widget.OnFrontArmorAdd();
-            Assert.Equal((15f, 5f, 15f, 5f), State(widget));
-            widget.OnFrontArmorAdd();
-            Assert.Equal((20f, 0f, 20f, 0f), State(widget));
-            widget.OnFrontArmorAdd();
-            Assert.Equal((20f, 0f, 20f, 0f), State(widget));
+            AssertState("first front add from 13/7", widget, 15f, 5f, 15f, 5f);
+            widget.OnFrontArmorAdd();
+            AssertState("second front add", widget, 20f, 0f, 20f, 0f);
+            widget.OnFrontArmorAdd();
+            AssertState("front add at the shared cap", widget, 20f, 0f, 20f, 0f);
         }
 
         [Fact]
@@ -91,22 +109,22 @@
             MechLabLocationWidget widget = Widget(ChassisLocations.LeftTorso, 15f, 23f, 4f);
 
             widget.OnFrontArmorSubtract();
-            Assert.Equal((20f, 4f, 26f, 10f), State(widget));
+            AssertState("first front subtract from 23/4", widget, 20f, 4f, 26f, 10f);
             widget.OnFrontArmorSubtract();
-            Assert.Equal((15f, 4f, 26f, 15f), State(widget));
-            widget.OnRearArmorAdd();
-            Assert.Equal((15f, 5f, 25f, 15f), State(widget));
-            widget.OnRearArmorAdd();
-            widget.OnRearArmorAdd();
-            widget.OnRearArmorAdd();
-            Assert.Equal((10f, 20f, 10f, 20f), State(widget));
+            AssertState("second front subtract", widget, 15f, 4f, 26f, 15f);
+            widget.OnRearArmorAdd();
+            AssertState("first rear add", widget, 15f, 5f, 25f, 15f);
+            widget.OnRearArmorAdd();
+            widget.OnRearArmorAdd();
+            widget.OnRearArmorAdd();
+            AssertState("fourth rear add", widget, 10f, 20f, 10f, 20f);
             widget.OnRearArmorSubtract();
-            Assert.Equal((10f, 15f, 15f, 20f), State(widget));
+            AssertState("rear subtract", widget, 10f, 15f, 15f, 20f);
 
             // An arm has no rear armour.
             MechLabLocationWidget arm = Widget(ChassisLocations.LeftArm, 15f, 0f, 0f);
             arm.OnRearArmorAdd();
-            Assert.Equal((0f, 0f, 30f, 0f), State(arm));
+            AssertState("rear add on an arm", arm, 0f, 0f, 30f, 0f);
         }
 
         [Fact]
@@ -114,8 +132,8 @@
         {
             Start();
 
-            Assert.Equal((20f, 0f, 20f, 0f), State(Widget(ChassisLocations.RightTorso, 10f, 25f, 10f)));
-            Assert.Equal((12f, 8f, 12f, 8f), State(Widget(ChassisLocations.RightTorso, 10f, 12f, 10f)));
+            AssertState("right torso loaded 25/10 on structure 10", Widget(ChassisLocations.RightTorso, 10f, 25f, 10f), 20f, 0f, 20f, 0f);
+            AssertState("right torso loaded 12/10 on structure 10", Widget(ChassisLocations.RightTorso, 10f, 12f, 10f), 12f, 8f, 12f, 8f);
         }
 
         [Fact]
@@ -127,11 +145,11 @@
 
             lab.OnMaxArmor();
 
-            Assert.Equal((15f, 5f, 15f, 5f), State(lab.leftTorsoWidget));
-            Assert.Equal((10f, 10f, 10f, 10f), State(lab.rightTorsoWidget));
+            AssertState("left torso after max armour", lab.leftTorsoWidget, 15f, 5f, 15f, 5f);
+            AssertState("right torso after max armour", lab.rightTorsoWidget, 10f, 10f, 10f, 10f);
             // A fifth of 20 is 4, rounded down to 0.
-            Assert.Equal((20f, 0f, 20f, 0f), State(lab.centerTorsoWidget));
-            Assert.Equal((20f, 0f, 20f, 0f), State(lab.headWidget));
+            AssertState("centre torso after max armour", lab.centerTorsoWidget, 20f, 0f, 20f, 0f);
+            AssertState("head after max armour", lab.headWidget, 20f, 0f, 20f, 0f);
         }
 
         [Fact]
@@ -140,18 +158,18 @@
             Start(false);
             // Loaded over the shared total of 20, within the game's caps of 30 and 15.
             MechLabLocationWidget widget = Widget(ChassisLocations.CenterTorso, 10f, 23f, 12f);
-            Assert.Equal((23f, 12f, 30f, 15f), State(widget));
-
-            widget.OnFrontArmorAdd();
-            widget.OnRearArmorAdd();
-            Assert.Equal((28f, 15f, 30f, 15f), State(widget));
+            AssertState("loaded 23/12 with rules off", widget, 23f, 12f, 30f, 15f);
+
+            widget.OnFrontArmorAdd();
+            widget.OnRearArmorAdd();
+            AssertState("front and rear add with rules off", widget, 28f, 15f, 30f, 15f);
             widget.OnFrontArmorSubtract();
             widget.OnRearArmorSubtract();
-            Assert.Equal((23f, 10f, 30f, 15f), State(widget));
+            AssertState("front and rear subtract with rules off", widget, 23f, 10f, 30f, 15f);
 
             MechLabPanel lab = Lab(100f, 0f, 0f);
             lab.OnMaxArmor();
-            Assert.Equal((30f, 15f, 30f, 15f), State(lab.leftTorsoWidget));
+            AssertState("left torso after max armour with rules off", lab.leftTorsoWidget, 30f, 15f, 30f, 15f);
         }
 
         [Fact]
@@ -178,7 +196,11 @@
             MechDef mech = new MechDef { Chassis = new ChassisDef() };
             mech.Chassis.ChassisTags.AddRange(new[] { "chassis_ferro", "chassis_clan" });
             foreach (ChassisLocations location in Locations)
-                Traverse.Create(mech).Property(location.ToString()).SetValue(new LocationLoadoutDef { AssignedArmor = 9f, AssignedRearArmor = Location(location, 10f).MaxRearArmor > 0f ? 8f : 0f });
+            {
+                Traverse property = Traverse.Create(mech).Property(location.ToString());
+                Assert.True(property.PropertyExists(), $"MechDef has no {location} property to take the test LocationLoadoutDef");
+                property.SetValue(new LocationLoadoutDef { AssignedArmor = 9f, AssignedRearArmor = Location(location, 10f).MaxRearArmor > 0f ? 8f : 0f });
+            }
             float tonnage = 10f;
 
             MechStatisticsRules.CalculateTonnage(mech, ref tonnage);
